The support sketch can run past its own edges. The picture is always drawn at one fixed size, however little room the sketch has, so in a short sketch the dimension table lands on the footer or falls off the bottom, and in a narrow one the picture is cut off at the sides. The table also starts a full row below the picture. The picture should keep its present size where there is room and shrink in proportion where there is not. The table should start at the picture's bottom edge, so that the dimensions and footer stay readable.

DrawSketch sets out to do the right thing. It measures the table without drawing it, measures the footer if one is shown, and takes both heights off a rectangle that begins as r. Then it throws that result away. It calls GetImageBounds with bounds.Width for both arguments, so the reduced height never leaves DrawSketch, and it overwrites bounds with whatever comes back.

Passing the height correctly would not help on its own, because GetImageBounds reads neither of its parameters. It takes the size of Resources.SupportSketch, multiplies both sides by 2.3, centres the result in SketchSize and puts it 10 units from the top. The picture therefore has one size for every sketch, and the two heights subtracted just before have no influence on where the picture or the table goes.

There is a second, smaller fault in the table. The loop moves origin down by cellHeight before it draws a row, so the first row begins one cell height below the point passed in. The caller passes the picture's bottom edge and its comment says the table starts there, which is not what happens. It also means the table reaches one row further down than its three rows need, so even a correct subtraction of the measured height would leave the last row sticking out into the footer.

Example sizes make this concrete. Say the picture is 150 by 120, the sketch 600 by 350, a cell 24 high, the measured table 72 high and the footer 40 high. Today the picture becomes 345 by 276 at left 127, and its bottom edge is at 286. The first row starts at 310 and the last ends at 382. The footer begins at 310, so the table covers it completely and runs 32 units past the bottom of the sketch.

With the new layout the same sketch has its content bottom at 310, and the table takes 72 of that, leaving 238 for the picture counted from the top edge. Less the 10 units of margin that is 228, and 228 over 120 gives a scale of 1.9. The picture comes out at about 285 by 228, its bottom edge at about 238, and the table runs from there to about 310, where the footer starts. Truncation to whole units can only make the picture a touch smaller, so it errs on the safe side.

I keep 2.3 as an upper limit and do not let the picture grow to fill the space. Sketches with plenty of room look right today, and enlarging them would change output nobody asks to change. In a sketch 500 high with the other sizes as before, the height would allow 3.15 and the width 4, so 2.3 still wins and the picture stays 345 by 276 in the same place. The only visible difference there is the table, which moves from 310 up to 286. That shift is intended, and it applies to every support sketch.

For the space I measure from SketchSize and not from r. The footer's top and the centring of the picture, table and footer are already computed from SketchSize, so the vertical budget has to use the same size if the table is to end where the footer begins. The two are probably equal in practice, but the layout should not rest on that. Nothing is lost by dropping r from the calculation, since the value derived from it is overwritten before any drawing uses it.

The footer's top edge is a whole number, cut down from a fraction. If I computed the picture's space from the fractional value, the table could end just below the place where the footer is actually drawn. So I work out that whole number once, before the picture is sized, and use it both for the budget and for the DrawFooter call. The footer itself stays exactly where it is now. With no footer shown, footerSize keeps its default of zero and the content simply ends at the bottom of the sketch.

The width needs the same limit. A wide picture at 2.3 in a narrow sketch gets a negative left position and loses both sides. Taking the smallest of 2.3, the width ratio and the height ratio solves both directions and keeps the proportions, because one scale applies to both sides. The mirrored picture continues to share the rectangle computed from the normal one, as it does today.

A very short sketch needs care. If the table and footer leave less than the 10 units of margin, the height ratio turns negative, and a rectangle with negative sides is not something to hand to DrawImage. I floor the scale at zero and skip the picture when either side comes out at zero. The table then starts at 10. It can still collide with the footer in that case, because it has a fixed font size and nothing more can give way; I consider the figures more useful than a sliver of picture.

For the table I move the origin after each row instead of before it. The alternative is to keep the gap and reserve an extra row for it, but that would take height from the picture in exactly the sketches that are short of it, and the existing comment at the call already describes a table that begins at the picture's edge. The measuring call only supplies sizes, so the order of the steps in the drawing loop does not matter to it. A table wider than the sketch is a separate matter that I leave alone.

A test should pin down the layout more than the pixels. A roomy sketch should keep the 2.3 picture with the first row at its bottom edge. A short sketch with the footer on should have the last row end no lower than the footer's top, and with the footer off, no lower than the sketch. A narrow sketch should keep the picture inside both sides with its proportions intact, and a sketch too short for any picture should still draw the table without failing.

@@ -2,7 +2,8 @@
  * Renders support sketches for a vessel with nozzles. SketchedSupport draws a scaled picture,
  * chosen by placement parity, with a three-row dimension table centred below it and an optional
  * footer at the bottom. The table is laid out in two passes. The first pass only measures, so that
- * its height can be taken off the space. The second pass draws it under the picture. Table values
+ * its height can be taken off the space left for the picture, which is scaled down when it would
+ * not fit there. The second pass draws the table directly under the picture. Table values
  * are computed in inches and converted to the display unit by FormatLength, rounded to
  * NoOfDecimals. The two leg-support classes preset shell diameter, plate, leg and zoom values and
  * pass their drawing calls to VesselNozzleSketch.
@@ -37,7 +38,6 @@
     protected override void DrawSketch(Graphics g, Rectangle r)
     {
         SizeF footerSize = default(SizeF);
-        Rectangle bounds = r;
         float tableWidth, tableHeight;
         // With draw set to false, this call only fills tableWidth and tableHeight, so the space
         // the table needs is known before anything is drawn.
@@ -45,19 +45,26 @@
         if (SketchBase.ShowFooter)
         {
             footerSize = MeasureFooter(g);
-            bounds.Height -= (int)footerSize.Height;
-        }
-        bounds.Height -= (int)tableHeight;
-        bounds = GetImageBounds(bounds.Width, bounds.Width);
-        // Even placement indices (0, 2, …) get the normal picture and odd ones (1, 3, …) get the
-        // mirrored picture, both in the same rectangle.
-        if (PlacementIndex % 2 == 0)
-        {
-            g.DrawImage(Resources.SupportSketch, bounds);
-        }
-        else
-        {
-            g.DrawImage(Resources.SupportSketchMirrored, bounds);
+        }
+        // Picture and table must end here: at the footer's top edge, or at the bottom of the
+        // sketch when no footer is shown.
+        int contentBottom = (int)(SketchSize.Height - footerSize.Height);
+        // The table keeps its measured height, so the picture gets whatever is left above it.
+        double pictureHeight = contentBottom - tableHeight;
+        Rectangle bounds = GetImageBounds(SketchSize.Width, pictureHeight);
+        // A sketch too short for any picture still gets its table.
+        if (bounds.Width > 0 && bounds.Height > 0)
+        {
+            // Even placement indices (0, 2, …) get the normal picture and odd ones (1, 3, …) get
+            // the mirrored picture, both in the same rectangle.
+            if (PlacementIndex % 2 == 0)
+            {
+                g.DrawImage(Resources.SupportSketch, bounds);
+            }
+            else
+            {
+                g.DrawImage(Resources.SupportSketchMirrored, bounds);
+            }
         }
         // Second pass: the table is centred horizontally on the sketch and starts at the picture's
         // bottom edge.
@@ -68,8 +75,7 @@
         {
             float footerLeft = (SketchSize.Width - footerSize.Width) / 2f;
             // The footer sits flush against the bottom of the sketch and is centred horizontally.
-            float footerTop = SketchSize.Height - footerSize.Height;
-            DrawFooter(new Point((int)footerLeft, (int)footerTop), g);
+            DrawFooter(new Point((int)footerLeft, contentBottom), g);
         }
     }
 
@@ -121,9 +127,6 @@
         SizeF cellSize = new SizeF(cellWidth, cellHeight);
         for (int row = 0; row < rows.Length; row++)
         {
-            // The origin moves down before each row is drawn, so the first row starts one cell
-            // height below the point passed in.
-            origin = PointF.Add(origin, new SizeF(0f, cellHeight));
             for (int column = 0; column < rows[row].Length; column++)
             {
                 RectangleF cell = new RectangleF(PointF.Add(origin, new SizeF(cellWidth * column, 0f)), cellSize);
@@ -134,17 +137,28 @@
                 float textLeft = (cell.Width - textSize.Width) / 2f;
                 canvas.DrawString(rows[row][column], font, Brushes.Black, cell.Left + textLeft, cell.Top);
             }
+            // The origin moves down only after a row is drawn, so the first row starts at the
+            // point passed in and the table takes up no more than its measured height.
+            origin = PointF.Add(origin, new SizeF(0f, cellHeight));
         }
     }
 
     private Rectangle GetImageBounds(double width, double height)
     {
-        // The rectangle comes from the normal picture's size scaled by 2.3, centred horizontally
-        // in SketchSize and placed 10 units from the top.
+        // The rectangle comes from the normal picture's size scaled by 2.3, or by less when that
+        // would not fit the given width and height. It is centred horizontally in SketchSize and
+        // placed 10 units from the top. The height counts from the top edge of the sketch, so
+        // those 10 units come out of it.
         Size imageSize = Resources.SupportSketch.Size;
         int top = 10;
-        double scaledWidth = imageSize.Width * 2.3;
-        double scaledHeight = imageSize.Height * 2.3;
+        double scale = 2.3;
+        // One scale for both sides keeps the picture's proportions.
+        scale = Math.Min(scale, width / imageSize.Width);
+        scale = Math.Min(scale, (height - top) / imageSize.Height);
+        // With no room left the rectangle has zero size instead of negative sides.
+        scale = Math.Max(scale, 0d);
+        double scaledWidth = imageSize.Width * scale;
+        double scaledHeight = imageSize.Height * scale;
         double left = (SketchSize.Width - scaledWidth) / 2d;
         return new Rectangle((int)left, top, (int)scaledWidth, (int)scaledHeight);
     }
